The level field handlers repeat the same pair of writes, storing the chosen level and handing it to TestManager, in three places. The wanted outcome is one shared path for that pair, so the stored level and the live setting cannot drift apart when one handler changes. Behaviour stays the same.

Two handlers write the specific level to both storage and TestManager today. While the user types, EditedLevelInputText assigns testManager.specificLevel and then calls PersistenceHelper.SetInt with the same value. When editing ends, EndedEditingLevelInputText does the same pair of writes twice more, in the reverse order: once in the branch for a value below 1 and once in the catch for unparseable text. Storage and the live TestManager field are meant to move together, but that rule is spelled out three times. If a future change touches only one copy, for example a clamp or an extra side effect, the copies would quietly disagree.

I want one private method that takes a level, stores it under PersistenceKey.SpecificLevel and assigns testManager.specificLevel. All three call sites then pass their level to it. The end-of-edit handler shrinks to "parse; if below 1, set 1" with a catch that also sets 1. The braces that only existed to hold the three writes go away. Merging the two end-of-edit branches into one parse-or-default flow is tempting, but that would also rewrite valid levels on every end of edit. That handler deliberately leaves those alone, so I keep the branch structure and only collapse the writes. The method goes at the end of the class so the public handlers stay together. It stays private because nothing outside needs it.

The order of the two writes differs between the handlers today. Both are plain assignments with no dependency on each other, so fixing one order in the shared method changes nothing observable. The call in the typing handler stays inside its try, so a failure there still ends in the same "Invalid level" print.

For "0", the typing handler stores 1 and sets TestManager to 1, and ending the edit stores 1 again. That holds before and after. For "abc", typing prints "Invalid level" and changes nothing, and ending the edit stores 1 in both places, again as before. A test should check that, after each handler runs, the stored SpecificLevel and testManager.specificLevel hold the same value.

@@ -194,8 +194,7 @@
             int level = System.Convert.ToInt32(levelText);
             if (level < 1)
                 level = 1;
-            this.testManager.specificLevel = level;
-            PersistenceHelper.SetInt(PersistenceKey.SpecificLevel, level);
+            SetSpecificLevel(level);
         }
         catch
         {
@@ -214,17 +213,11 @@
             string levelText = this.levelInputText.text;
             int level = System.Convert.ToInt32(levelText);
             if (level < 1)
-            {
-                level = 1;
-                PersistenceHelper.SetInt(PersistenceKey.SpecificLevel, level);
-                this.testManager.specificLevel = level;
-            }
+                SetSpecificLevel(1);
         }
         catch
         {
-            int level = 1;
-            PersistenceHelper.SetInt(PersistenceKey.SpecificLevel, level);
-            this.testManager.specificLevel = level;
+            SetSpecificLevel(1);
         }
     }
 
@@ -422,4 +415,13 @@
     {
         this.ballSpeedText.text = "OVERRIDE BALL SPEED (" + speedMultiplier + ")";
     }
+
+    /// <summary>
+    /// Stores the chosen level and hands it to TestManager, keeping storage and the live setting in step.
+    /// </summary>
+    private void SetSpecificLevel(int level)
+    {
+        PersistenceHelper.SetInt(PersistenceKey.SpecificLevel, level);
+        this.testManager.specificLevel = level;
+    }
 }
